The result screen only sets the ordinal suffix for 2nd, 3rd and 4th place. For any place above 4 the suffix label keeps whatever it showed last time, such as "5ND". Every losing place should show its correct English suffix.

Today Init handles a place above 1 by writing the number into lbl_loserPlace and then choosing the suffix through an if/else-if chain that covers only 2, 3 and 4. The comment above it even says that places above 4 leave the suffix label as it was. The label text is never cleared, so a component that last showed 2nd place and is now given place 5 renders "5" next to "ND". The number and the suffix disagree. The place comes from lastResultData.i_selfPlace, and nothing here limits it to four, so larger values can probably reach this code.

I want one small helper that returns the suffix for any place, and Init should assign its result straight to lbl_loserPlaceTh.text. I considered just adding more else-if branches for 5, 6 and so on. That keeps the same gap at whatever the next cut-off is, and it gets wrong the places that end in 1, 2 or 3 past the teens. The English rule is short. If the last two digits are 11 to 13 the suffix is TH. Otherwise a last digit of 1 gives ST, 2 gives ND, 3 gives RD, and anything else gives TH. I keep the suffixes uppercase because the existing strings are uppercase.

Places 2, 3 and 4 still produce ND, RD and TH, so nothing changes for what the code handled before. Some examples under the new rule:
- place 5 shows "TH", where it used to keep stale text
- place 11 gives TH, not ST
- place 21 gives ST
- place 22 gives ND
- place 112 gives TH

Places of 1 or less still take the win branch and never reach the helper, so it needs no zero or negative handling. The comment in Init becomes false and has to be reworded. A test should pin the boundaries: 4, 5, 11, 12, 13, 21, 22, 23 and 111. It should also check that showing place 2 and then place 5 leaves "TH" on the label.

@@ -28,23 +28,12 @@
     float f_autoNextTimer;
     public void Init(int _place, bool _showNext)
     {
-        // Place 1 or less counts as a win. Places above 4 leave the suffix label as it was.
+        // Place 1 or less counts as a win. Any other place gets its English ordinal suffix.
         if(_place > 1)
         {
             b_winner = false;
             lbl_loserPlace.text = _place.ToString();
-            if(_place == 2)
-            {
-                lbl_loserPlaceTh.text = "ND";
-            }
-            else if(_place == 3)
-            {
-                lbl_loserPlaceTh.text = "RD";
-            }
-            else if(_place == 4)
-            {
-                lbl_loserPlaceTh.text = "TH";
-            }
+            lbl_loserPlaceTh.text = GetPlaceSuffix(_place);
             Utils.SetActive(go_lose, true);
             Utils.SetActive(go_win, false);
         }
@@ -55,6 +44,33 @@
             Utils.SetActive(go_lose, false);
         }
         b_showNext = _showNext;
+    }
+
+    /// <summary>
+    /// Returns the uppercase ordinal suffix for a place, e.g. ND for 2, TH for 11, ST for 21.
+    /// </summary>
+    string GetPlaceSuffix(int _place)
+    {
+        int lastTwo = _place % 100;
+        if(lastTwo >= 11 && lastTwo <= 13)
+        {
+            return "TH";
+        }
+
+        int last = _place % 10;
+        if(last == 1)
+        {
+            return "ST";
+        }
+        else if(last == 2)
+        {
+            return "ND";
+        }
+        else if(last == 3)
+        {
+            return "RD";
+        }
+        return "TH";
     }
 
     /// <summary>
